The scenery tests check LandMover_Fixed only with a target that starts inside its range and then leaves it past the right edge. They never check that the mapping picks up again when the target comes back, or what happens below the range. ObjectSticker is checked with one target and a sticker that never moves, although it takes a whole array of targets. I want these behaviours covered so a regression in either mover shows up.

The current LandMover_Fixed test sets a target at x 5 with startMovingLeft 0, startMovingRight 10, leftLimit 100 and rightLimit 200. It expects 150, then moves the target to 12 and expects the mover to hold 150. That shows the mover holds its place past the right edge. It says nothing about the left edge, and nothing about whether the mover follows again once the target returns inside 0..10. A version that froze for good after leaving the range would still pass. So would one that handled only the right-hand side.

I want a separate test rather than more assertions in the existing one. The existing test reads cleanly as "maps, then ignores past the end", and a second test can state its own story. It uses the same component setup. After the first frame the mover is at 150. The target then moves to -3, which lies below 0..10, and the mover should still be at 150, matching the 12 case. Then the target moves to 2.5, a quarter of the way through 0..10, and the mover should land a quarter of the way through 100..200, at 125. The 2.5 step is the one that catches a mover stuck for good. The -3 step catches a range check that only looks at one edge. The linear mapping is an inference from the comment about "halfway maps halfway", but the 150 case alone would not rule out another reading that also maps the midpoint to the midpoint.

ObjectSticker has a similar gap. The current test gives one target at z 3 and a sticker at (5, 6) with offsets 1 and -1, and checks (6, 5, 3) after one frame. Since targets is an array, I add a second target with a different z of -2. Both should end at the same x and y but keep their own z values. That pins down that every entry is handled and that z is per target, not copied from the first. The test then moves the sticker to (-2, 1) and steps another frame. Both targets should follow to (-1, 0) with their z values intact. That proves the sticker keeps copying each frame and does not set positions only once at start. I keep the original sticker test unchanged and add this as its own fact. Add returns the component, so I keep a handle on it to move its transform.

The values are exact sums of small numbers: -2 + 1 = -1 and 1 - 1 = 0. So exact Vector3 comparisons are safe, just as the existing sticker test uses them. For the LandMover_Fixed case I keep the three-digit precision the neighbouring assertions use.

Nothing else in the file needs to change. Both new tests build on Make, Add and Host.Frame in the same way as their neighbours, and no existing check is loosened or removed.

@@ -46,6 +46,23 @@
 	}
 
 	[Fact]
+	public void LandMoverFixedFollowsTargetBackIntoRange ()
+	{
+		GameObject target = Make ("Target", 5);
+		var lm = Add<LandMover_Fixed> (Make ("Far"), m => { m.target = target.transform; m.startMovingLeft = 0; m.startMovingRight = 10; m.leftLimit = 100; m.rightLimit = 200; });
+		Host.Frame ();
+		// -3 lies below 0..10, so just as for 12 above it the mover holds 150.
+		target.transform.position = new Vector3 (-3, 0, 0);
+		Host.Frame ();
+		Assert.Equal (150f, lm.transform.position.x, 3);
+		// Back inside at 2.5, a quarter of the way through 0..10, the mapping resumes a quarter of
+		// the way through 100..200, at 125.
+		target.transform.position = new Vector3 (2.5f, 0, 0);
+		Host.Frame ();
+		Assert.Equal (125f, lm.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void LandMoverFixedWithoutTargetLogsAndDisables ()
 	{
 		// No target is set, so the first frame must log the error and switch the component off.
@@ -78,6 +95,24 @@
 		Add<ObjectSticker> (Make ("Sticker", 5, 6), s => { s.targets = new[] { a.transform }; s.targetPosition = s.transform; s.offsetX = 1; s.offsetY = -1; });
 		Host.Frame ();
 		Assert.Equal (new Vector3 (6, 5, 3), a.transform.position);
+	}
+
+	[Fact]
+	public void ObjectStickerMovesEveryTargetWithSticker ()
+	{
+		GameObject a = Make ("A"), b = Make ("B");
+		a.transform.position = new Vector3 (0, 0, 3);
+		b.transform.position = new Vector3 (0, 0, -2);
+		// Both targets take the sticker's x and y plus offsets, each keeping its own z.
+		var s = Add<ObjectSticker> (Make ("Sticker", 5, 6), o => { o.targets = new[] { a.transform, b.transform }; o.targetPosition = o.transform; o.offsetX = 1; o.offsetY = -1; });
+		Host.Frame ();
+		Assert.Equal (new Vector3 (6, 5, 3), a.transform.position);
+		Assert.Equal (new Vector3 (6, 5, -2), b.transform.position);
+		// Moving the sticker to (-2, 1) drags both targets to (-1, 0) on the next frame.
+		s.transform.position = new Vector3 (-2, 1, 0);
+		Host.Frame ();
+		Assert.Equal (new Vector3 (-1, 0, 3), a.transform.position);
+		Assert.Equal (new Vector3 (-1, 0, -2), b.transform.position);
 	}
 
 	[Fact]
